Concurrent inserts can mix up service-console log records. The wrapper keeps a single external DTO instance and fills it field by field before handing it to the helper's `InsertUpdateAtDatabase`. Two callers running at the same time can interleave their writes. The database then receives a record that mixes fields from two logs, or the same record twice while the other is lost.

Each call should write exactly the log it was given, including when several heartbeats or status updates overlap. Disposing the wrapper must not tear down the DTO or the helper while an insert is still being filled or sent.

`InsertUpdateAtDatabase` works on shared state. The wrappers `_serviceLogHelper` and `_dtoServiceLog` are created once in the constructor and live as long as the object. Each call copies about two dozen values from the local `DtoServiceLog` into that one external instance through write-only properties. Every property forwards to `_dtoServiceLog.SetProperty`. The call then passes `_dtoServiceLog.WrappedInstance` to the helper. Filling the instance and using it are separate steps, and nothing ties them together.

The field comment says the same instance "is reused and overwritten on every insert". The method comment says no field keeps a value from an earlier call. Both are true only when calls never overlap. The wrapper is registered in the container and injected into `ServiceConsoleDatabaseAdapter`, which probably drives it from heartbeat or status code. Such code can run on timer threads, and the registration is probably single-instance, so overlapping calls are realistic.

Here is what an overlap gives today. Thread A inserts a log with ServiceName "Importer" and Busy true. Thread B inserts one with ServiceName "Exporter" and Busy false. Suppose A has set ServiceName when B runs all of its setters, and then A continues with the remaining ones, including Busy. A then calls the helper with a DTO whose ServiceName is "Exporter" but whose Busy is true. If B's helper call runs after that, it sends the same mixed instance again. "Importer" never reaches the database, and one record carries a Busy flag that belongs to another service. The reflective setters are slow, since each one does a lookup plus a set, so the window for this is not small.

After the fix, the whole sequence holds a private lock object: every assignment plus the helper call. With the same two threads, whichever takes the lock first writes its complete record. The other then overwrites every mapped field and writes its own. The database gets "Importer" with Busy true and "Exporter" with Busy false, each consistent.

The code suggests another approach: create a fresh external DTO for every call. That removes the sharing altogether, but it has costs:
- every call would build a new `AlvedorClassWrapper`, with a type lookup and instance creation each time;
- the constructor arguments would have to be stored somewhere;
- every short-lived wrapper would need disposing;
- all the private setter properties, which are bound to the `_dtoServiceLog` field, would need rewriting.

A per-thread instance would have similar disposal trouble. A lock keeps the existing design, with one wrapper and setters that name the DTO's properties, and adds only serialisation. The helper call is a database round trip, so concurrent callers will wait for each other. That is acceptable for heartbeat-style logging and is the price of a correct record.

The lock must cover the helper call as well as the setters. Otherwise another thread could overwrite the DTO between the last setter and the moment the helper reads it. I use a dedicated `readonly object` rather than `this` or either wrapper, so no outside code can take the same lock and cause a deadlock or surprise contention.

The `DllLoaded` check and the trace line stay outside the lock. They touch no shared DTO state, and the early return when the assembly is missing should not wait behind a running insert.

Exceptions need a thought. A null connection string still throws `NullReferenceException` inside `CallVoidMethod`. Errors from the helper still arrive wrapped in `TargetInvocationException`. Both now happen inside the lock, and the `lock` statement releases the monitor on the way out, so a failed insert does not block later ones. The exception types and messages callers see do not change.

`Dispose` needs the same lock. Today it can dispose `_dtoServiceLog` and `_serviceLogHelper` while another thread is halfway through the setters or inside the helper call. I take the lock around the two wrapper disposals so `Dispose` waits for an in-flight insert to finish. `base.Dispose()` runs after the lock is released, as before. The null-conditional calls stay because the wrappers are still null when the assembly was never loaded. The lock field is initialised at declaration, before the constructor's early return, so it is never null even on that path.

`IsDatabaseSupported` only invokes a parameterless method on the helper. It reads no DTO state, so it stays outside the lock.

The comments need updating to match:
- the field summary should state that the shared DTO is only filled and used under the lock;
- the property summary should say the setters may only be assigned while the lock is held, since any assignment outside it would reopen the race;
- the method summary should describe the serialisation and replace the claim about earlier calls with one covering concurrent calls too.

The duplicate `ProcessId` assignment moves into the locked block as it is, because it writes the same value twice and does no harm.

A test should start two threads that call `InsertUpdateAtDatabase` with clearly different logs against a helper that records a snapshot of the DTO it receives. It should assert that each snapshot matches exactly one input in every field and that both inputs appear. A second test should check that `Dispose`, called while an insert is blocked inside the helper, returns only after that insert completes.

@@ -17,15 +17,19 @@
     {
         /// <summary>
         /// Both wrappers are created once and live as long as this object; the same external DTO
-        /// instance is reused and overwritten on every insert.
+        /// instance is reused and overwritten on every insert. Because of that, filling the DTO and
+        /// handing it to the helper only ever happen while _dtoServiceLogLock is held, so calls from
+        /// several threads cannot mix their fields into one record.
         /// </summary>
         private readonly AlvedorClassWrapper _serviceLogHelper;
         private readonly AlvedorClassWrapper _dtoServiceLog;
+        private readonly object _dtoServiceLogLock = new object();
 
         /// <summary>
         /// Each write-only property forwards to SetProperty under its own name, so that name must
         /// equal the external DTO's property exactly. Every assignment costs a reflective lookup
-        /// plus a set, and nullable values arrive boxed as their underlying type or as null.
+        /// plus a set, and nullable values arrive boxed as their underlying type or as null. They
+        /// write the shared DTO instance and may only be assigned while _dtoServiceLogLock is held.
         /// </summary>
         private string ServiceName { set => _dtoServiceLog.SetProperty(nameof(ServiceName), value); }
         private string Machine { set => _dtoServiceLog.SetProperty(nameof(Machine), value); }
@@ -71,10 +75,13 @@
         }
 
         /// <summary>
-        /// Every mapped property of the external DTO is rewritten before the call, so none of those
-        /// fields keeps a value from an earlier call. TimeStamp is copied as well, so the stamp on
-        /// the local record is kept. The connection string is masked in the trace, and a null one
-        /// throws NullReferenceException in CallVoidMethod, which reads the type of every argument.
+        /// Every mapped property of the external DTO is rewritten before the call, and filling the
+        /// DTO and passing it to the helper run as one step under a lock, so no field from an earlier
+        /// or a concurrent call reaches the database. Concurrent callers are therefore serialised and
+        /// wait for each other; an exception inside the step releases the lock again. TimeStamp is
+        /// copied as well, so the stamp on the local record is kept. The connection string is masked
+        /// in the trace, and a null one throws NullReferenceException in CallVoidMethod, which reads
+        /// the type of every argument.
         /// </summary>
         public void InsertUpdateAtDatabase(DtoServiceLog serviceLog, string bnWinStyleConnectionstring)
         {
@@ -86,35 +93,40 @@
                 return;
             }
 
-            ServiceName = serviceLog.ServiceName;
-            Machine = serviceLog.Machine;
-            MachineIpAdresses = serviceLog.MachineIpAdresses;
-            Directory = serviceLog.Directory;
-            AssemblyName = serviceLog.AssemblyName;
-            TimeStamp = serviceLog.TimeStamp;
-            ProcessId = serviceLog.ProcessId;
-            Os = serviceLog.Os;
-            UserName = serviceLog.UserName;
-            AvailableDiskSpace = serviceLog.AvailableDiskSpace;
-            Version = serviceLog.Version;
-            UpTimeSeconds = serviceLog.UpTimeSeconds;
-            MemoryUsage = serviceLog.MemoryUsage;
-            LogDirectory = serviceLog.LogDirectory;
-            LogLevel = serviceLog.LogLevel;
-            InfoText = serviceLog.InfoText;
-            HeartBeatIntervalMinutes = serviceLog.HeartBeatIntervalMinutes;
-            Busy = serviceLog.Busy;
-            ExecutingMandant = serviceLog.ExecutingMandant;
-            ProcessId = serviceLog.ProcessId;
-            LogLevelLines = serviceLog.LogLevelLines;
-            LogLevelWarnings = serviceLog.LogLevelWarnings;
-            LogLevelErrors = serviceLog.LogLevelErrors;
-            LogLevelFatals = serviceLog.LogLevelFatals;
+            // The shared DTO must not be touched by another call between the first setter and the
+            // helper call, otherwise the record written would mix fields from two logs.
+            lock (_dtoServiceLogLock)
+            {
+                ServiceName = serviceLog.ServiceName;
+                Machine = serviceLog.Machine;
+                MachineIpAdresses = serviceLog.MachineIpAdresses;
+                Directory = serviceLog.Directory;
+                AssemblyName = serviceLog.AssemblyName;
+                TimeStamp = serviceLog.TimeStamp;
+                ProcessId = serviceLog.ProcessId;
+                Os = serviceLog.Os;
+                UserName = serviceLog.UserName;
+                AvailableDiskSpace = serviceLog.AvailableDiskSpace;
+                Version = serviceLog.Version;
+                UpTimeSeconds = serviceLog.UpTimeSeconds;
+                MemoryUsage = serviceLog.MemoryUsage;
+                LogDirectory = serviceLog.LogDirectory;
+                LogLevel = serviceLog.LogLevel;
+                InfoText = serviceLog.InfoText;
+                HeartBeatIntervalMinutes = serviceLog.HeartBeatIntervalMinutes;
+                Busy = serviceLog.Busy;
+                ExecutingMandant = serviceLog.ExecutingMandant;
+                ProcessId = serviceLog.ProcessId;
+                LogLevelLines = serviceLog.LogLevelLines;
+                LogLevelWarnings = serviceLog.LogLevelWarnings;
+                LogLevelErrors = serviceLog.LogLevelErrors;
+                LogLevelFatals = serviceLog.LogLevelFatals;
 
-            // The helper's method is matched by the runtime types of the external DTO and the
-            // string, and exceptions it throws reach the caller wrapped in
-            // TargetInvocationException.
-            _serviceLogHelper.CallVoidMethod("InsertUpdateAtDatabase", _dtoServiceLog.WrappedInstance, bnWinStyleConnectionstring);
+                // The helper's method is matched by the runtime types of the external DTO and the
+                // string, and exceptions it throws reach the caller wrapped in
+                // TargetInvocationException.
+                _serviceLogHelper.CallVoidMethod("InsertUpdateAtDatabase", _dtoServiceLog.WrappedInstance, bnWinStyleConnectionstring);
+            }
         }
 
         /// <summary>
@@ -150,8 +162,12 @@
         {
             Logger.LogTrace("ServiceConsoleCoreWrapper.Dispose()");
 
-            _serviceLogHelper?.Dispose();
-            _dtoServiceLog?.Dispose();
+            // Wait for an insert that is still filling or sending the shared DTO.
+            lock (_dtoServiceLogLock)
+            {
+                _serviceLogHelper?.Dispose();
+                _dtoServiceLog?.Dispose();
+            }
 
             base.Dispose();
         }
